The shared message broker metric store is not safe when several threads use it. Callers that reach it for the first time together can end up with different stores, so counts go to an object that is never logged. Overlapping updates of the two response-duration averages can leave a value that is neither average, and a log line built during an update can pair a new average with an old one. Every caller should always get the same store, each update should leave exactly its own averages, and a log line should show averages from one update only. Keys and single-threaded results stay as they are.

The store is one shared object by design, and the broker touches it from many places: connection code counts errors, the message tracker counts responses, the broker passes in its statistics, and a sender is built with the instance and a one-minute interval. That work probably runs on several threads. Two spots here assume it does not: the way Instance is created, and the way Add writes the averages.

Instance uses a null-coalescing assignment on a plain static property. That is a read, a construction and a write with nothing holding them together. If threads A and B both read null, each builds a store and each gets its own back, while the property keeps whichever was written last. The losing caller may only lose one increment if it asks for Instance each time. The sender is different, because it is handed the object once. If it receives the losing store, it probably goes on reading counters that nobody else increments.

Add has a similar gap. It has no way to set a counter, so it increments by the difference between the new average and the stored one. With 120 stored and a new average of 90 the increment is -30, which lands on 90. When two calls overlap and both read 120 before either writes, both add -30 and the counter ends at 60, a figure no statistics object ever produced. Even if each increment is atomic in the base, the read in front of it is a separate step.

The log line is exposed as well. ToLogLine reads the non-streaming average and then the streaming one, as two independent lookups. Say 120 and 40 are stored and Add is replacing them with 90 and 15. A line built between the two writes reports 90 beside 40, and one that starts just before the update can report 120 beside 15. Neither pair describes a real moment, and nothing in the output hints at it.

For creation I let the type initializer build the store into a readonly field. The runtime runs that initializer once and makes other threads wait for it, so no lock or double check is needed. Lazy would work too, but it buys little: the constructor only passes the metric names to the base, and the type is normally first touched in order to get the instance anyway. What does begin to matter is order. Static initializers run as written, so the names field has to stay above the instance field, or the base would receive null. The comment there should state that constraint, since the present one explains a first access that no longer does the construction.

For the averages I use one private lock on the instance. Add holds it from Aggregate through the second increment, so an overlapping call cannot slip its own aggregation between another call's calculation and its writes. In the case above, the first call moves 120 to 90, and the second reads 90, adds 0 and leaves 90. I considered locking each average separately, but that would fix the 60 and still allow a mixed pair, so the lock has to span both.

ToLogLine takes the same lock while it reads. I move the object initializer into a private method that returns the filled metrics object, which keeps the long list of fields as it is and leaves the locked part as a single call. Serialization happens after the lock is released, because by then the values are copied and formatting text should not hold up Add. A line now carries either 120 and 40 or 90 and 15.

There are limits, and I want the header comment to say so. Ordinary increments do not take this lock, so a request counted while a line is being read may appear in a total and not in its child, as it can today. Reset does not take it either: a reset landing between Add's read and its increment could still store the bare difference. Closing that probably means working in the base store, where the counters are cleared, and how Reset is declared there has to be checked first. I keep this change to what the class itself controls.

Single-threaded behaviour stays put. The first Add on an empty store still reads 0 and stores the average itself, even when that is 0, so the key becomes present exactly as before. The existing expectation that a line contains ASRD with 15 after Add still holds, since the same names and the same serializer call are used. An exception from the statistics object still reaches the caller, and the lock is released on the way out. Instance also keeps its type and name, so callers compile unchanged.

A test for creation is awkward, because the type initializes only once per process; checking that many parallel reads of Instance return the same reference is a modest guard at best. The averages are easier to pin down: run many parallel Add calls against statistics with a steady average and assert that the stored value equals that average. A second test can alternate between two known pairs while another thread builds lines, and assert that every line shows one pair or the other, with no Reset running meanwhile.

@@ -4,6 +4,10 @@
  * response-duration averages from a MessageStatistics. ToLogLine reads every key and computes
  * summary totals from their children at read time. CustomMetricSender logs that line and then
  * calls Reset to start the next interval.
+ *
+ * The store is shared between threads. Add and ToLogLine exclude each other, so a line never mixes
+ * the averages of two updates. Plain increments and Reset do not take that lock, so a count that
+ * arrives while a line is being read may show in a total and not yet in its child.
  */
 using Newtonsoft.Json;
 
@@ -12,17 +16,22 @@
     public class MessageBrokerMetricStore : MetricStore
     {
         /// <summary>
-        /// Creates the store on first access and returns that same object afterwards, so all
-        /// callers share one set of counters.
+        /// Returns the one store built by the type initializer, so all callers share one set of
+        /// counters, even when several threads ask for it first at the same moment.
         /// </summary>
-        public static MessageBrokerMetricStore Instance => _instance ??= new MessageBrokerMetricStore();
+        public static MessageBrokerMetricStore Instance => _instance;
 
         /// <summary>
-        /// Static field initializers run before any static member of the type is used, so this is
-        /// set before Instance first calls the constructor that hands it to the base.
+        /// Static field initializers run in the order they are written, so this must stay above
+        /// _instance, whose constructor hands it to the base.
         /// </summary>
         private static readonly MessageBrokerMetricNames MetricNames = new MessageBrokerMetricNames();
-        private static MessageBrokerMetricStore _instance { get; set; }
+        private static readonly MessageBrokerMetricStore _instance = new MessageBrokerMetricStore();
+
+        /// <summary>
+        /// Held by Add while it replaces both averages and by ToLogLine while it reads the counters.
+        /// </summary>
+        private readonly object _averagesLock = new object();
 
         private MessageBrokerMetricStore() : base(MetricNames)
         {
@@ -35,7 +44,24 @@
         /// </summary>
         public override string ToLogLine()
         {
-            var metrics = new MessageBrokerMetrics
+            MessageBrokerMetrics metrics;
+            lock (_averagesLock)
+            {
+                metrics = ReadMetrics();
+            }
+            // Newtonsoft applies the JsonProperty names and Order values on MessageBrokerMetrics,
+            // so the keys come out short and in that order. The values are copied by now, so this
+            // runs outside the lock.
+            return JsonConvert.SerializeObject(metrics);
+        }
+
+        /// <summary>
+        /// Copies every counter into a new object. The caller holds _averagesLock, so both averages
+        /// come from the same Add.
+        /// </summary>
+        private MessageBrokerMetrics ReadMetrics()
+        {
+            return new MessageBrokerMetrics
             {
                 CountIncomingCloudMessages = GetMetricValue(MessageBrokerMetricNames.CountIncomingCloudMessages),
                 CountOutgoingCloudMessages = GetMetricValue(MessageBrokerMetricNames.CountOutgoingCloudMessages),
@@ -67,31 +93,33 @@
                 AvgStreamingResponseDurationMs = GetMetricValue(MessageBrokerMetricNames.AvgStreamingResponseDurationMs),
                 ErrorStreamClosedAbruptlyByClient = GetMetricValue(MessageBrokerMetricNames.ErrorStreamClosedAbruptlyByClient)
             };
-            // Newtonsoft applies the JsonProperty names and Order values on MessageBrokerMetrics,
-            // so the keys come out short and in that order.
-            return JsonConvert.SerializeObject(metrics);
         }
 
         /// <summary>
         /// Aggregate runs before either average is read. Both counters are set to the averages, so
-        /// a later call before a send replaces them rather than adding to them.
+        /// a later call before a send replaces them rather than adding to them. Calls run one at a
+        /// time, and no log line is read between the two writes.
         /// </summary>
         public override void Add(MessageStatistics messageStatistics)
         {
-            messageStatistics.Aggregate();
-            // The difference lands the stored value on the new average: with 120 stored and an
-            // average of 90, the increment is -30, leaving 90. An absent key reads 0, so the first
-            // call stores the average itself, even 0, which makes IsEmpty false.
-            IncrementMetric(
-                MessageBrokerMetricNames.AvgNonStreamingResponseDurationMs, 
-                messageStatistics.GetAvgNonStreamingResponseDuration() - GetMetricValue(MessageBrokerMetricNames.AvgNonStreamingResponseDurationMs)
-            );
-            // The streaming average follows the same rule under ASRD; neither key is a summary, so
-            // IncrementMetric does not throw here.
-            IncrementMetric(
-                MessageBrokerMetricNames.AvgStreamingResponseDurationMs, 
-                messageStatistics.GetAvgStreamingResponseDuration() - GetMetricValue(MessageBrokerMetricNames.AvgStreamingResponseDurationMs)
+            lock (_averagesLock)
+            {
+                messageStatistics.Aggregate();
+                // The difference lands the stored value on the new average: with 120 stored and an
+                // average of 90, the increment is -30, leaving 90. Two calls that both read 120
+                // would leave 60, hence the lock. An absent key reads 0, so the first call stores
+                // the average itself, even 0, which makes IsEmpty false.
+                IncrementMetric(
+                    MessageBrokerMetricNames.AvgNonStreamingResponseDurationMs,
+                    messageStatistics.GetAvgNonStreamingResponseDuration() - GetMetricValue(MessageBrokerMetricNames.AvgNonStreamingResponseDurationMs)
                 );
+                // The streaming average follows the same rule under ASRD; neither key is a summary,
+                // so IncrementMetric does not throw here.
+                IncrementMetric(
+                    MessageBrokerMetricNames.AvgStreamingResponseDurationMs,
+                    messageStatistics.GetAvgStreamingResponseDuration() - GetMetricValue(MessageBrokerMetricNames.AvgStreamingResponseDurationMs)
+                );
+            }
         }
     }
 }
